The validator turns the installed support's recorded TestStand version into a year string in more than one place. The mismatch message converts it from a Version, and the year check in ThrowIfNipbSupportIncompatible converts it again on its own. Both public checks also query the locator and unpack the result separately. The conversion should happen in one place, so that both checks and the mismatch message always describe the installed support the same way. The thrown exceptions, their messages and the conditions under which each check passes or fails must stay exactly as they are.

Today the class reads the installed support through _nipbSupportLocator.TryGetSupportedTestStandVersion in both public methods. Each method then works with the raw Version in its own way. ThrowIfTestStandVersionIncompatible compares supportedVersion.Major with the running major and passes the whole Version to GetMismatchMessage. GetMismatchMessage then calls TestStand.GetYearBasedVersionString(supportedVersion.Major) to name the installed package. ThrowIfNipbSupportIncompatible makes that same GetYearBasedVersionString call on the supported major for its comparison. It then hands the Version to GetMismatchMessage, which converts it a second time. So the rule "the installed support is known by the year derived from its major" is written out twice, and GetMismatchMessage depends on a Version although it only ever uses that Version's year.

I want one private helper that asks the locator once and gives back two things: the supported major and the year string derived from it. Both public methods then use that helper. GetMismatchMessage takes two year strings, the supported year and the active year, and no longer needs to know about Version at all. The conversion of the supported version then lives in exactly one spot. The message text and the year comparison in the second check are built from the same value.

I considered letting the helper return only the year and having the first check compare years as well. That would change behaviour. The first method deliberately compares majors, and its comment says so: support recorded as 20.0.0 accepts a running 20.1 but rejects 21.0. Comparing years would only match that if GetYearBasedVersionString is one-to-one, which I do not want to rely on. So the helper exposes the major too. The first check keeps its major comparison, and the second check keeps its year comparison, as its own comment describes. I also considered keeping the Version parameter on GetMismatchMessage and just sharing the conversion there. But the second check needs the year before it decides to throw, so the year has to exist outside the message builder anyway.

The helper returns false when the locator returns false. In that case it sets the major to 0 and the year to null. Neither caller reads those values on the false path. The first method short-circuits the && and passes. The second method throws the "not installed" DetailedException, built from currentTestStandYearBasedVersion alone. In the second method I discard the major with out _ because only the year matters there.

There is one ordering detail to check. In the first method, the year of the supported major is now computed whenever support is found, not only when the majors differ. When the majors are equal, that is the same GetYearBasedVersionString call on the same major that the method has already made for testStandYear on its first line. So the new call cannot throw or behave differently where the old code did not. When the majors differ, the old code made the call anyway inside GetMismatchMessage. In the second method the conversion already happened whenever support was found. The set of calls is therefore the same in every case that matters. The exception types also stay as they are: PluginFailedException from the first check, DetailedException from the second.

Here is an example. Suppose the support records 20.0.0 and the running TestStand is 21.0. Today the majors 20 and 21 differ. GetMismatchMessage receives the Version, derives the installed year from major 20, and builds the text around the two package names. With the helper, supportedMajor is 20 and supportedYear is that same year string for 20, probably "2020". The majors still differ, and GetMismatchMessage receives that year directly. The message is built from the same three pieces, in the same order, so its text is identical.

A second example uses the second check with currentTestStandYearBasedVersion "2021" and support recording major 21. Today GetYearBasedVersionString(21) is compared with "2021". With the helper, supportedYear holds that same string and is compared with "2021". If they match, the method returns; if not, it throws the same mismatch message. If the locator finds nothing, both versions throw the "not installed" message for "2021".

The field doc about Array.IndexOf stays true, because the early return is untouched. The class header and the remarks on both methods also remain accurate, since what is compared, and when, does not move. GetSupportPackageName keeps its single string parameter and its reliance on the process bitness.

Tests should pin down four cases. A missing support passes the first check and fails the second for "2020" and "2021". Equal majors with different minors pass the first check. Differing majors throw PluginFailedException, with a message naming both package names for the current process bitness. A year mismatch in the second check throws DetailedException with the same mismatch wording. These cases show the shared helper did not shift any outcome.

@@ -33,14 +33,33 @@
             _nipbSupportLocator = nipbSupportLocator;
         }
 
+        /// <summary>
+        /// Reads the TestStand version recorded by the installed support and gives both its major
+        /// version and the year string derived from that major, so the conversion happens only here.
+        /// Returns false when the support is missing or its version cannot be read.
+        /// </summary>
+        private bool TryGetInstalledSupport(out int supportedMajor, out string supportedYear)
+        {
+            if (!_nipbSupportLocator.TryGetSupportedTestStandVersion(out var supportedVersion))
+            {
+                supportedMajor = 0;
+                supportedYear = null;
+                return false;
+            }
+
+            supportedMajor = supportedVersion.Major;
+            supportedYear = TestStand.GetYearBasedVersionString(supportedMajor);
+            return true;
+        }
+
         public void ThrowIfTestStandVersionIncompatible(Version testStandVersion)
         {
             var testStandYear = TestStand.GetYearBasedVersionString(testStandVersion.Major);
             // Only major versions are compared, so support written as "20.0.0" accepts a running
             // TestStand 20.1 but makes 21.0 throw.
-            if (_nipbSupportLocator.TryGetSupportedTestStandVersion(out var supportedVersion) && supportedVersion.Major != testStandVersion.Major)
+            if (TryGetInstalledSupport(out var supportedMajor, out var supportedYear) && supportedMajor != testStandVersion.Major)
             {
-                throw new PluginFailedException(GetMismatchMessage(supportedVersion, testStandYear));
+                throw new PluginFailedException(GetMismatchMessage(supportedYear, testStandYear));
             }
         }
 
@@ -53,7 +72,7 @@
 
             // Here the support is required, so a missing or unreadable version file is an error
             // rather than a pass.
-            if (!_nipbSupportLocator.TryGetSupportedTestStandVersion(out var supportedVersion))
+            if (!TryGetInstalledSupport(out _, out var supportedYear))
             {
                 throw new DetailedException("Packaging LabVIEW files with TestStand {0} requires {1}, which is not installed.".FormatUserText(
                     currentTestStandYearBasedVersion, GetSupportPackageName(currentTestStandYearBasedVersion)));
@@ -61,16 +80,16 @@
 
             // Compares year strings rather than majors, so the check holds as long as both majors
             // map to the same year text.
-            if (TestStand.GetYearBasedVersionString(supportedVersion.Major) != currentTestStandYearBasedVersion)
+            if (supportedYear != currentTestStandYearBasedVersion)
             {
-                throw new DetailedException(GetMismatchMessage(supportedVersion, currentTestStandYearBasedVersion));
+                throw new DetailedException(GetMismatchMessage(supportedYear, currentTestStandYearBasedVersion));
             }
         }
 
-        private string GetMismatchMessage(Version supportedVersion, string testStandYear)
+        private string GetMismatchMessage(string supportedYear, string testStandYear)
         {
             return "The installed {0} does not support the active TestStand {1}. Install {2}.".FormatUserText(
-                GetSupportPackageName(TestStand.GetYearBasedVersionString(supportedVersion.Major)), testStandYear,
+                GetSupportPackageName(supportedYear), testStandYear,
                 GetSupportPackageName(testStandYear));
         }
 
